The inventory tests repeat the same long lookup chains in many assertions. Each sprite check writes out the find, the Image component and the sprite name. Each ingredient tick writes out the find, the Toggle component and isOn. Each tool name is written as a locale call with a hand-typed ITEM_ key. This makes the checks hard to scan, and a mistyped key or path is easy to miss. The tool screen test also has a comment sitting below the assertions it describes. Assertions should read as what is checked, not how the object is reached, with the same checks and outcomes as today.

Three test methods assert on UI state by spelling out the whole route to the value each time. The tool screen test reads two sprite names with GameObject.Find(path).GetComponent<Image>().sprite.name. The first recipe book test reads a Toggle's isOn twice with GameObject.Find(path).GetComponent<Toggle>().isOn. The tool screen test and both recipe book tests compare shown names against Localization.Instance.GetLocale("ITEM_…") with the key typed by hand. That is "ITEM_TEA" three times, plus "ITEM_KNIFE", "ITEM_ROPE" and "ITEM_BANDAGE". What each line asserts gets lost in the plumbing. Everywhere else the tests refer to tools by their lowercase ids, such as "tea", "rope" and "bandage", so the keys are a second spelling of the same names.

The file already shows how it prefers to handle this. StripPosition wraps Inventory.Instance.transform.localPosition so that the assertions read as the strip's position. Book and Recipes wrap the crafting panel and its recipe list the same way. I follow that pattern with three small static helpers next to StripPosition, each with a short summary comment in the same style. SpriteName(path) returns the sprite name of the Image found at path. Ticked(path) returns whether the Toggle at path is on. ItemName(tool) returns the localized name of a tool given its id.

ItemName builds the key as "ITEM_" + tool.ToUpperInvariant(). The assertions can then pass the same ids used in AddTool and in the Recipe literals: ItemName("tea"), ItemName("knife"), ItemName("rope"), ItemName("bandage"). With "tea" the present line asks GetLocale for "ITEM_TEA", and the new line asks for "ITEM_" + "TEA", which is the same string. With "knife" both give "ITEM_KNIFE". I use ToUpperInvariant rather than ToUpper on purpose. Under a culture such as Turkish, "knife".ToUpper() would produce a dotted capital I. The key would no longer match "ITEM_KNIFE", and the test would fail for reasons unrelated to the inventory. The invariant form gives the same key on every machine the tests run on.

I considered a helper taking the full key, such as ItemName("ITEM_TEA"). It would shorten the calls a little but keep the second spelling, and the point is that a test can name a tool the same way everywhere. I also considered one generic helper that finds an object and returns a component, so callers would still write .sprite.name or .isOn after it. That hides only half the chain and still reads as plumbing. Two helpers, each named for the value it returns, make the assertions read as "the damage image shows energy_icon" and "ingredient 0 is ticked".

The helpers keep today's behaviour exactly. SpriteName and Ticked still call GameObject.Find with the same path and the same component type. If an object is missing or inactive, the test still fails with the same null dereference it would hit now. The failure simply starts inside the helper. I add no null guard or friendlier message, because that would change how failures surface, and nothing here asks for it. ItemName calls the same GetLocale overload with a string key, so the expected text is whatever localization returns today.

Some lookups stay as they are. In the merchant test, merchant.HealthIcon.GetComponent<Image>().sprite.name starts from a controller field rather than a scene path, so it does not fit SpriteName. That type does not appear in this file, so I would have to guess its type to overload the helper. Localization.Instance.GetLocale(931) for the bailiff label uses a numeric key for text that is not a tool name, so ItemName does not apply. Text lookups already go through GameTests.Text, which is the model for these helpers.

There are five places to change. The helpers go after StripPosition. The tea assertions in the tool screen test change: the name check and the two sprite checks become ItemName("tea") and SpriteName calls. The comment "The tea screen shows its name, +20 with the energy icon, and the inv image." currently sits between the energy icon assertion and the inv image assertion, after most of what it describes. I move it above the group so it introduces all four checks. In the first recipe book test, the knife name, the first ingredient tick and the rope ingredient name become ItemName and Ticked calls, and so does the later check that the tick clears after the spoon is destroyed. In the filter test, the tea name on page one, the tea name on the last page and the bandage name on the page before change the same way.

Every assertion keeps its expected value, its path and its Assert method. Assert.True stays True and Assert.False stays False around Ticked. "energy_icon" and "inv" are still the expected sprite names for "ToolScreen/damageImage" and "ToolScreen/image". The recipe paths "Recipe0/nameText", "Recipe1/nameText", "Recipe0/Ingridient0" and "Recipe0/Ingridient1/ingridientText" stay spelled as the scene has them, including the Ingridient spelling. No check is dropped or loosened, and no new UI objects are reached.

No new imports are needed. Image and Toggle come from UnityEngine.UI, GameObject from UnityEngine, and Localization is already referenced without qualification, so the existing using lines cover all three helpers. ToUpperInvariant is part of System.String. The helpers are private statics inside InventoryTests, so nothing outside the class can depend on them, and no public name changes.

To confirm the refactor is safe, I rely on each rewritten assertion comparing the same pair of values as before. The tests themselves are what must still pass unchanged. The one place where equivalence is not purely textual is the key construction. For the four ids used, "tea", "knife", "rope" and "bandage", uppercasing and prefixing yields exactly the keys the present lines type by hand, so the tool screen and both recipe book tests should compare the same strings as today.

@@ -24,6 +24,32 @@
         /// </summary>
         static Vector3 StripPosition() { return Inventory.Instance.transform.localPosition; }
 
+        /// <summary>
+        /// The name of the sprite on the Image of the object found at path.
+        /// </summary>
+        static string SpriteName(string path)
+        {
+            return GameObject.Find(path).GetComponent<Image>().sprite.name;
+        }
+
+        /// <summary>
+        /// Whether the Toggle of the object found at path is on, as the book shows a held
+        /// ingredient.
+        /// </summary>
+        static bool Ticked(string path)
+        {
+            return GameObject.Find(path).GetComponent<Toggle>().isOn;
+        }
+
+        /// <summary>
+        /// The localized name of a tool, looked up by its ITEM_ key; the tool id is upper-cased
+        /// without regard to culture, so "tea" reads ITEM_TEA everywhere.
+        /// </summary>
+        static string ItemName(string tool)
+        {
+            return Localization.Instance.GetLocale("ITEM_" + tool.ToUpperInvariant());
+        }
+
         [Fact]
         public void TheInventoryButtonSlidesTheStripScrollsItAndResetsTheNewToolsBadge()
         {
@@ -82,11 +108,11 @@
                 Assert.Equal("+10", GameTests.Text("ToolScreen/damageText"));
                 Assert.False(Shown("ToolScreen/selectBttn"));
                 run.Do("click ToolScreen\nwait 1\nclick organizer/tea/toolAncher/Tool");
-                Assert.Equal(Localization.Instance.GetLocale("ITEM_TEA"), GameTests.Text("ToolScreen/text"));
+                // The tea screen shows its name, +20 with the energy icon, and the inv image.
+                Assert.Equal(ItemName("tea"), GameTests.Text("ToolScreen/text"));
                 Assert.Equal("+20", GameTests.Text("ToolScreen/damageText"));
-                Assert.Equal("energy_icon", GameObject.Find("ToolScreen/damageImage").GetComponent<Image>().sprite.name);
-                // The tea screen shows its name, +20 with the energy icon, and the inv image.
-                Assert.Equal("inv", GameObject.Find("ToolScreen/image").GetComponent<Image>().sprite.name);
+                Assert.Equal("energy_icon", SpriteName("ToolScreen/damageImage"));
+                Assert.Equal("inv", SpriteName("ToolScreen/image"));
 
                 // Applying tea raises energy from 50 to 50 + 20 = 70, uses up the tea, removes its
                 // holder and closes both the screen and the blocker.
@@ -181,9 +207,9 @@
                 // The book lists the knife recipe first, with its first ingredient ticked and rope
                 // as the second, and no second recipe; the badge clears two seconds after opening.
                 run.Do("click CraftingButton");
-                Assert.Equal(Localization.Instance.GetLocale("ITEM_KNIFE"), GameTests.Text("Recipe0/nameText"));
-                Assert.True(GameObject.Find("Recipe0/Ingridient0").GetComponent<Toggle>().isOn);
-                Assert.Equal(Localization.Instance.GetLocale("ITEM_ROPE"), GameTests.Text("Recipe0/Ingridient1/ingridientText"));
+                Assert.Equal(ItemName("knife"), GameTests.Text("Recipe0/nameText"));
+                Assert.True(Ticked("Recipe0/Ingridient0"));
+                Assert.Equal(ItemName("rope"), GameTests.Text("Recipe0/Ingridient1/ingridientText"));
                 Assert.False(Shown("Recipe1"));
                 run.Do("wait 2");
                 Assert.False(Shown("CraftingButton/Indicator"));
@@ -197,7 +223,7 @@
                 Inventory.Instance.DestroyTool("spoon");
                 // Reopening after the spoon is destroyed unticks the first ingredient.
                 Book().OpenCraftingWindow();
-                Assert.False(GameObject.Find("Recipe0/Ingridient0").GetComponent<Toggle>().isOn);
+                Assert.False(Ticked("Recipe0/Ingridient0"));
                 Assert.Empty(run.Errors);
             }
         }
@@ -213,7 +239,7 @@
                 Recipes().Add(new Recipe { name = "bandage", mindReq = 5, ingridients = { "rope" } });
                 Recipes().Add(new Recipe { name = "tea", characterReq = 0, ingridients = { "spoon" } });
                 run.Do("click CraftingButton");
-                Assert.Equal(Localization.Instance.GetLocale("ITEM_TEA"), GameTests.Text("Recipe1/nameText"));
+                Assert.Equal(ItemName("tea"), GameTests.Text("Recipe1/nameText"));
                 Assert.False(Shown("ArrowButtonF"));
                 Assert.False(Shown("ArrowButtonB"));
 
@@ -227,11 +253,11 @@
                 // Three forward clicks stop at the last page, where tea is alone and the forward
                 // arrow is hidden; going back shows bandage as the page's second recipe.
                 run.Do("click ArrowButtonF\nclick ArrowButtonF\nclick ArrowButtonF");
-                Assert.Equal(Localization.Instance.GetLocale("ITEM_TEA"), GameTests.Text("Recipe0/nameText"));
+                Assert.Equal(ItemName("tea"), GameTests.Text("Recipe0/nameText"));
                 Assert.False(Shown("Recipe1"));
                 Assert.False(Shown("ArrowButtonF"));
                 run.Do("click ArrowButtonB");
-                Assert.Equal(Localization.Instance.GetLocale("ITEM_BANDAGE"), GameTests.Text("Recipe1/nameText"));
+                Assert.Equal(ItemName("bandage"), GameTests.Text("Recipe1/nameText"));
                 Assert.Empty(run.Errors);
             }
         }
